A filter chain gives its listeners no sign when one of its nine filters is edited in place. Code that must react to any adjustment, such as re-checking whether a preset still fits, has to subscribe to every filter itself and follow each replacement. Please let callers subscribe once on the chain, through a FilterContentChanged event whose arguments list the affected slots by property name in FilterNames. Copying, resetting, equalizing and clearing adaptive values should notify at most once each. Id changes and deserialization should stay silent, and existing PropertyChanged behaviour must not change.

The chain owns nine filter slots, yet the only thing it can announce today is a change to one of its own properties, through RaisePropertyChanged. The nine fixup methods receive the previous filter of a slot and have empty bodies. Nothing in them connects the chain to the filter that has just arrived, so an adjustment made inside a filter ends at that filter. A listener on the chain hears nothing, even though the chain's effective content is different.

That matters because the chain is the unit the rest of the program works with. The scan quality preset decides whether it fits a scan setting by calling FilterChainContentEquals on whole chains, and the print quality setting copies whole chains with CopyContentFrom. Anyone who wants to redo such a comparison at the right moment needs to know that the chain's content moved, and today that takes nine subscriptions plus bookkeeping for every replaced filter.

The fixup methods are the natural place for this. They already get the old value as an argument, and the field holds the new one, which is exactly what moving a subscription from one filter to the next requires. I give each fixup two calls: one moves the subscription, the other reports the slot. Filling the slots from the serializer probably goes through the same setters, so a loaded chain should be wired without a separate pass.

I considered reusing PropertyChanged on the chain and raising it with the slot's name whenever a filter changes inside. That would be cheaper, but existing listeners read PropertyChanged("GammaAdjust") as a new instance in the slot, and bindings may rebuild themselves on it. A separate FilterContentChanged event keeps the old meaning intact and lets new code opt in.

The filters probably implement INotifyPropertyChanged just as the chain does, but I do not want nine type assumptions baked into the code. MoveFilterSubscription therefore takes objects and uses an as cast. An empty slot and a filter that cannot notify are both skipped quietly. I still have to check that every filter type really raises PropertyChanged, because one that does not would only be reported when it is replaced.

Each slot gets its own small handler method instead of one shared handler that works out the slot from the sender. A shared handler would be shorter, but it would depend on every filter passing itself as sender. A lambda would capture the name neatly, yet a lambda created anew in the fixup could not be unsubscribed later. Named methods compare equal on removal, so the old filter is released properly.

A concrete case: a listener sits on a chain and someone changes a property of the filter in GammaAdjust. Under the present lines FixupGammaAdjust has done nothing, so the chain raises no event at all. Under the new lines OnGammaAdjustPropertyChanged runs and, outside a bulk operation, the listener receives one FilterContentChanged whose FilterNames holds the single entry "GammaAdjust".

Bulk operations need more care. CopyContentFrom walks nine filters and Reset does the same, and each filter may raise several property changes on the way. Forwarding them individually would hand the listener a burst of events while the chain is half copied, and a fit check run at that point would compare a mixture of old and new. So I keep a depth counter and collect slot names while it is above zero, then raise once when the outermost operation ends.

Take CopyContentFrom where the filters in AutoThreshold and SharpSmooth report changes and the other seven do not. Today the chain itself says nothing. Afterwards the listener gets one event with FilterNames equal to "AutoThreshold", "SharpSmooth", in the order in which the slots first changed, however many properties moved inside each. If no filter reports anything, the collected list is still null and no event is raised.

ValueEqualizeTo belongs to the same group, since it assigns all nine slots and may swap some instances and update others. ClearCalculatedAdaptiveValues touches only BlackWhitePoint, but it may clear several calculated values, so it is wrapped too. All four use try and finally. If a copy fails halfway, because a slot is empty for instance, the exception still reaches the caller, and listeners learn which slots had already changed. A listener that throws in that moment would mask the first exception, which I accept as the listener's fault.

Reentrancy is the other trap. EndBulkUpdate takes the collected list into a local and clears the field before it raises the event. A listener that changes the chain again from inside its handler then starts from a clean state and gets its own notification, instead of appending to a list that is just being delivered.

Two kinds of change are deliberately silent. A filter's Id is identity and not content, so a property change named "Id" is dropped; otherwise repairing temporary Ids would look like an edit. During deserialization IsDeserializing is true, and filling slots then is loading, so ReportFilterChange returns at once. The list of names is created on demand because deserialization skips field initializers. The new event and fields carry no DataMember attribute, so the stored format is unaffected.

Some consequences are worth knowing. A filter now holds a reference to its chain for as long as it occupies a slot, and a filter placed in two chains notifies both, which is correct because both contents change. When a slot is replaced outside a bulk update, FilterContentChanged comes from the fixup and so probably arrives before the PropertyChanged for that slot; the field already holds the new filter, so reading it from the handler is safe. Edits to items nested inside ColorExchange or GreyCorrection are reported only if those filters raise a change themselves.

Tests should pin down an in-place edit giving one event with the right name, and a replaced filter no longer causing events on the chain while its successor does. They should also cover a copy across several filters giving a single event without duplicate names, a reset that changes nothing giving none, an Id change staying silent, and a chain that has been serialized and read back still reporting later edits. One more should confirm that PropertyChanged on the chain fires exactly as before when a slot is assigned and stays quiet when a filter is edited in place.

@@ -5,6 +5,8 @@
  * content copy, comparison and reset methods reach into every slot directly. ValueEquals compares
  * Ids and child values, while ContentEquals leaves out the chain's own Id. The static name and
  * path lists describe the slots for callers that walk or load the graph by property name.
+ * FilterContentChanged tells listeners which slots changed, whether the filter was replaced or
+ * edited in place.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,18 @@
 		private LantavoFilterBlackWhitePoint _blackWhitePoint;
 		private LantavoFilterSharpSmooth _sharpSmooth;
 
+		/// <summary>
+		/// Counts the running bulk updates. While it is above zero, the names of changed slots are
+		/// collected instead of being reported one by one.
+		/// </summary>
+		private int _bulkUpdateDepth;
+
+		/// <summary>
+		/// Slot names collected during a bulk update, or null when there are none. Created on demand
+		/// because field initializers do not run for a deserialized chain.
+		/// </summary>
+		private List<string> _collectedFilterNames;
+
 		#endregion
 
 		#region Construction
@@ -240,38 +254,118 @@
 
 		private void FixupColorExchange(LantavoFilterColorExchange previousValue)
 		{
+			MoveFilterSubscription(previousValue, _colorExchange, OnColorExchangePropertyChanged);
+			ReportFilterChange("ColorExchange");
 		}
 
 		private void FixupGreyCorrection(LantavoFilterGreyCorrection previousValue)
 		{
+			MoveFilterSubscription(previousValue, _greyCorrection, OnGreyCorrectionPropertyChanged);
+			ReportFilterChange("GreyCorrection");
 		}
 
 		private void FixupModifyMonochrome(LantavoFilterModifyMonochrome previousValue)
 		{
+			MoveFilterSubscription(previousValue, _modifyMonochrome, OnModifyMonochromePropertyChanged);
+			ReportFilterChange("ModifyMonochrome");
 		}
 
 		private void FixupSnapGrey(LantavoFilterSnapGrey previousValue)
 		{
+			MoveFilterSubscription(previousValue, _snapGrey, OnSnapGreyPropertyChanged);
+			ReportFilterChange("SnapGrey");
 		}
 
 		private void FixupSnapBlackWhite(LantavoFilterSnapBlackWhite previousValue)
 		{
+			MoveFilterSubscription(previousValue, _snapBlackWhite, OnSnapBlackWhitePropertyChanged);
+			ReportFilterChange("SnapBlackWhite");
 		}
 
 		private void FixupAutoThreshold(LantavoFilterAutoThreshold previousValue)
 		{
+			MoveFilterSubscription(previousValue, _autoThreshold, OnAutoThresholdPropertyChanged);
+			ReportFilterChange("AutoThreshold");
 		}
 
 		private void FixupGammaAdjust(LantavoFilterGammaAdjust previousValue)
 		{
+			MoveFilterSubscription(previousValue, _gammaAdjust, OnGammaAdjustPropertyChanged);
+			ReportFilterChange("GammaAdjust");
 		}
 
 		private void FixupBlackWhitePoint(LantavoFilterBlackWhitePoint previousValue)
 		{
+			MoveFilterSubscription(previousValue, _blackWhitePoint, OnBlackWhitePointPropertyChanged);
+			ReportFilterChange("BlackWhitePoint");
 		}
 
 		private void FixupSharpSmooth(LantavoFilterSharpSmooth previousValue)
 		{
+			MoveFilterSubscription(previousValue, _sharpSmooth, OnSharpSmoothPropertyChanged);
+			ReportFilterChange("SharpSmooth");
+		}
+
+		/// <summary>
+		/// Stops listening to the filter that left a slot and starts listening to the one that took
+		/// its place. Empty slots and filters that do not notify are skipped.
+		/// </summary>
+		private static void MoveFilterSubscription(object previousFilter, object currentFilter, PropertyChangedEventHandler handler)
+		{
+			INotifyPropertyChanged previousNotifier = previousFilter as INotifyPropertyChanged;
+			if (previousNotifier != null)
+				previousNotifier.PropertyChanged -= handler;
+
+			INotifyPropertyChanged currentNotifier = currentFilter as INotifyPropertyChanged;
+			if (currentNotifier != null)
+				currentNotifier.PropertyChanged += handler;
+		}
+
+		// One named handler per slot, so that the slot is known without looking at the sender and
+		// the handler can be removed again.
+		private void OnColorExchangePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("ColorExchange", e);
+		}
+
+		private void OnGreyCorrectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("GreyCorrection", e);
+		}
+
+		private void OnModifyMonochromePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("ModifyMonochrome", e);
+		}
+
+		private void OnSnapGreyPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("SnapGrey", e);
+		}
+
+		private void OnSnapBlackWhitePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("SnapBlackWhite", e);
+		}
+
+		private void OnAutoThresholdPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("AutoThreshold", e);
+		}
+
+		private void OnGammaAdjustPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("GammaAdjust", e);
+		}
+
+		private void OnBlackWhitePointPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("BlackWhitePoint", e);
+		}
+
+		private void OnSharpSmoothPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			ReportFilterPropertyChange("SharpSmooth", e);
 		}
 
 		#endregion
@@ -442,13 +536,70 @@
 			LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		/// <summary>
+		/// Raised when a slot receives another filter and when the filter in a slot reports a change
+		/// of one of its own properties, except its Id. A bulk update such as CopyContentFrom or
+		/// Reset raises it at most once, at its end, with every slot that changed.
+		/// </summary>
+		public event EventHandler<LantavoFilterContentChangedEventArgs> FilterContentChanged;
+
+		private void ReportFilterPropertyChange(string filterName, PropertyChangedEventArgs e)
+		{
+			// The Id is the identity of a filter and not part of its content.
+			if (e.PropertyName != "Id")
+				ReportFilterChange(filterName);
+		}
+
+		private void ReportFilterChange(string filterName)
+		{
+			// Slots filled by the serializer are being loaded, not changed.
+			if (IsDeserializing)
+				return;
+
+			if (_bulkUpdateDepth == 0)
+			{
+				RaiseFilterContentChanged(new List<string>() { filterName });
+				return;
+			}
+
+			if (_collectedFilterNames == null)
+				_collectedFilterNames = new List<string>();
+
+			if (!_collectedFilterNames.Contains(filterName))
+				_collectedFilterNames.Add(filterName);
+		}
+
+		private void BeginBulkUpdate()
+		{
+			_bulkUpdateDepth++;
+		}
+
+		private void EndBulkUpdate()
+		{
+			_bulkUpdateDepth--;
+
+			if (_bulkUpdateDepth > 0 || _collectedFilterNames == null)
+				return;
+
+			// The field is cleared first, so a listener that changes the chain again starts afresh.
+			List<string> filterNames = _collectedFilterNames;
+			_collectedFilterNames = null;
+			RaiseFilterContentChanged(filterNames);
+		}
+
+		private void RaiseFilterContentChanged(IReadOnlyList<string> filterNames)
+		{
+			FilterContentChanged?.Invoke(this, new LantavoFilterContentChangedEventArgs(filterNames));
+		}
+
 		#endregion
 
 		#region Serialization
 
 		/// <summary>
 		/// True only between the OnDeserializing and OnDeserialized callbacks, so derived code can
-		/// tell whether a property is being set by the serializer.
+		/// tell whether a property is being set by the serializer. FilterContentChanged is not
+		/// raised during that time.
 		/// </summary>
 		protected bool IsDeserializing { get; private set; }
 
@@ -533,15 +684,23 @@
 			if (other == null)
 				throw new ArgumentNullException("other");
 
-			this.ColorExchange = LantavoEqualityTools.GetValueEqualized(this.ColorExchange, other.ColorExchange, LantavoFilterColorExchange.IdComparer, actionWhenRemoved);
-			this.GreyCorrection = LantavoEqualityTools.GetValueEqualized(this.GreyCorrection, other.GreyCorrection, LantavoFilterGreyCorrection.IdComparer, actionWhenRemoved);
-			this.ModifyMonochrome = LantavoEqualityTools.GetValueEqualized(this.ModifyMonochrome, other.ModifyMonochrome, LantavoFilterModifyMonochrome.IdComparer, actionWhenRemoved);
-			this.SnapGrey = LantavoEqualityTools.GetValueEqualized(this.SnapGrey, other.SnapGrey, LantavoFilterSnapGrey.IdComparer, actionWhenRemoved);
-			this.SnapBlackWhite = LantavoEqualityTools.GetValueEqualized(this.SnapBlackWhite, other.SnapBlackWhite, LantavoFilterSnapBlackWhite.IdComparer, actionWhenRemoved);
-			this.AutoThreshold = LantavoEqualityTools.GetValueEqualized(this.AutoThreshold, other.AutoThreshold, LantavoFilterAutoThreshold.IdComparer, actionWhenRemoved);
-			this.GammaAdjust = LantavoEqualityTools.GetValueEqualized(this.GammaAdjust, other.GammaAdjust, LantavoFilterGammaAdjust.IdComparer, actionWhenRemoved);
-			this.BlackWhitePoint = LantavoEqualityTools.GetValueEqualized(this.BlackWhitePoint, other.BlackWhitePoint, LantavoFilterBlackWhitePoint.IdComparer, actionWhenRemoved);
-			this.SharpSmooth = LantavoEqualityTools.GetValueEqualized(this.SharpSmooth, other.SharpSmooth, LantavoFilterSharpSmooth.IdComparer, actionWhenRemoved);
+			BeginBulkUpdate();
+			try
+			{
+				this.ColorExchange = LantavoEqualityTools.GetValueEqualized(this.ColorExchange, other.ColorExchange, LantavoFilterColorExchange.IdComparer, actionWhenRemoved);
+				this.GreyCorrection = LantavoEqualityTools.GetValueEqualized(this.GreyCorrection, other.GreyCorrection, LantavoFilterGreyCorrection.IdComparer, actionWhenRemoved);
+				this.ModifyMonochrome = LantavoEqualityTools.GetValueEqualized(this.ModifyMonochrome, other.ModifyMonochrome, LantavoFilterModifyMonochrome.IdComparer, actionWhenRemoved);
+				this.SnapGrey = LantavoEqualityTools.GetValueEqualized(this.SnapGrey, other.SnapGrey, LantavoFilterSnapGrey.IdComparer, actionWhenRemoved);
+				this.SnapBlackWhite = LantavoEqualityTools.GetValueEqualized(this.SnapBlackWhite, other.SnapBlackWhite, LantavoFilterSnapBlackWhite.IdComparer, actionWhenRemoved);
+				this.AutoThreshold = LantavoEqualityTools.GetValueEqualized(this.AutoThreshold, other.AutoThreshold, LantavoFilterAutoThreshold.IdComparer, actionWhenRemoved);
+				this.GammaAdjust = LantavoEqualityTools.GetValueEqualized(this.GammaAdjust, other.GammaAdjust, LantavoFilterGammaAdjust.IdComparer, actionWhenRemoved);
+				this.BlackWhitePoint = LantavoEqualityTools.GetValueEqualized(this.BlackWhitePoint, other.BlackWhitePoint, LantavoFilterBlackWhitePoint.IdComparer, actionWhenRemoved);
+				this.SharpSmooth = LantavoEqualityTools.GetValueEqualized(this.SharpSmooth, other.SharpSmooth, LantavoFilterSharpSmooth.IdComparer, actionWhenRemoved);
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
 		}
 
 		/// <summary>
@@ -611,15 +770,23 @@
 			if (source == null)
 				throw new ArgumentNullException("source");
 
-			this.AutoThreshold.CopyContent(source.AutoThreshold);
-			this.BlackWhitePoint.CopyContent(source.BlackWhitePoint);
-			this.ColorExchange.CopyContent(source.ColorExchange);
-			this.GammaAdjust.CopyContent(source.GammaAdjust);
-			this.GreyCorrection.CopyContent(source.GreyCorrection);
-			this.ModifyMonochrome.CopyContent(source.ModifyMonochrome);
-			this.SharpSmooth.CopyContent(source.SharpSmooth);
-			this.SnapBlackWhite.CopyContent(source.SnapBlackWhite);
-			this.SnapGrey.CopyContent(source.SnapGrey);
+			BeginBulkUpdate();
+			try
+			{
+				this.AutoThreshold.CopyContent(source.AutoThreshold);
+				this.BlackWhitePoint.CopyContent(source.BlackWhitePoint);
+				this.ColorExchange.CopyContent(source.ColorExchange);
+				this.GammaAdjust.CopyContent(source.GammaAdjust);
+				this.GreyCorrection.CopyContent(source.GreyCorrection);
+				this.ModifyMonochrome.CopyContent(source.ModifyMonochrome);
+				this.SharpSmooth.CopyContent(source.SharpSmooth);
+				this.SnapBlackWhite.CopyContent(source.SnapBlackWhite);
+				this.SnapGrey.CopyContent(source.SnapGrey);
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
 		}
 
 		/// <summary>
@@ -627,15 +794,23 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.AutoThreshold.Reset();
-			this.BlackWhitePoint.Reset();
-			this.ColorExchange.Reset();
-			this.GammaAdjust.Reset();
-			this.GreyCorrection.Reset();
-			this.ModifyMonochrome.Reset();
-			this.SharpSmooth.Reset();
-			this.SnapBlackWhite.Reset();
-			this.SnapGrey.Reset();
+			BeginBulkUpdate();
+			try
+			{
+				this.AutoThreshold.Reset();
+				this.BlackWhitePoint.Reset();
+				this.ColorExchange.Reset();
+				this.GammaAdjust.Reset();
+				this.GreyCorrection.Reset();
+				this.ModifyMonochrome.Reset();
+				this.SharpSmooth.Reset();
+				this.SnapBlackWhite.Reset();
+				this.SnapGrey.Reset();
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
 		}
 
 		/// <summary>
@@ -703,8 +878,19 @@
 		/// </summary>
 		public void ClearCalculatedAdaptiveValues()
 		{
-			if (this.BlackWhitePoint != null)
+			if (this.BlackWhitePoint == null)
+				return;
+
+			// Several calculated values may be cleared, which listeners should see as one change.
+			BeginBulkUpdate();
+			try
+			{
 				this.BlackWhitePoint.ClearCalculatedAdaptiveValues();
+			}
+			finally
+			{
+				EndBulkUpdate();
+			}
 		}
 
 		public bool NeedAdaptiveCalculation()
@@ -714,4 +900,23 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells listeners of LantavoFilterChain.FilterContentChanged which filter slots changed.
+	/// </summary>
+	public class LantavoFilterContentChangedEventArgs : EventArgs
+	{
+		public LantavoFilterContentChangedEventArgs(IReadOnlyList<string> filterNames)
+		{
+			if (filterNames == null)
+				throw new ArgumentNullException("filterNames");
+
+			FilterNames = filterNames;
+		}
+
+		/// <summary>
+		/// Property names of the changed slots, each once, in the order in which they first changed.
+		/// </summary>
+		public IReadOnlyList<string> FilterNames { get; }
+	}
 }
